Handlers of the item price lookup column events cannot tell whether a null new value means the column is being set to null or the event was raised without a new value. Let them distinguish the two cases, leaving everything existing handlers read today unchanged.

The class stores the column, the old value and the new value, and which of them are filled depends on the constructor that ran. The comment above the fields already admits the consequence: an unset value stays null, so a null may mean "not supplied". NewValue hands back that field as it is, so the information about which constructor was used is lost by the time a handler reads it.

This matters in practice because ItemPriceLookupBase uses both forms: it builds one set of arguments with column, value and newValue, and another with column and value alone. A handler shared between the two events gets the same null from NewValue for a column being cleared and for an event that never carried a new value. I want the arguments object to answer this itself, since it is the only place that knows how it was built.

I record a boolean in the one constructor that assigns newValue and expose it read-only as HasNewValue. Deriving it from newValue != null would repeat the ambiguity, and returning a special marker object from NewValue would break handlers that cast or compare against null. A separate flag leaves NewValue's result alone and relies on false being the default for a bool field, so the constructors that take no new value need no attention. I keep this to the new value, because that is where the two forms used by ItemPriceLookupBase differ; the old value is passed in both.

Take old value 5 and new value null passed with the column: NewValue is null today and stays null, and HasNewValue is now true. With only the column and 5, NewValue is again null, but HasNewValue is false. A test should pin down that pair, plus a non-null new value giving true. The field comment and the NewValue documentation need a word about the flag, so that a reader who meets the null learns how to interpret it.

@@ -9,11 +9,13 @@
 	{	
 		/// <summary>
 		/// Which of these are set depends on the constructor used; unset values stay null, so a
-		/// null here may mean "not supplied" rather than a null column value.
+		/// null here may mean "not supplied" rather than a null column value. For newValue,
+		/// hasNewValue tells the two apart.
 		/// </summary>
 		private ItemPriceLookupColumn column;
 		private object value;
 		private object newValue;
+		private bool hasNewValue;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ItemPriceLookupEventArgs"/> class
@@ -53,6 +55,8 @@
 			this.column = column;
 			this.value = value;
 			this.newValue = newValue;
+			// Set even when newValue is null: the caller did supply it.
+			this.hasNewValue = true;
 		}
 
 		/// <summary>
@@ -73,11 +77,21 @@
 		}
 
 		/// <summary>
-		/// Gets the value of the <see cref="Value"/> column after the change.
+		/// Gets the value of the <see cref="Value"/> column after the change. Also null when no
+		/// new value was supplied; check <see cref="HasNewValue"/> to tell the difference.
 		/// </summary>
 		public object NewValue
 		{
 			get { return newValue; }
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the event was raised with a new value, which may
+		/// itself be null.
+		/// </summary>
+		public bool HasNewValue
+		{
+			get { return hasNewValue; }
+		}
 	}
 }
